The TweakMan tests check only half of each behaviour they claim to cover. A float is shown to stop at its maximum but never at its minimum. The public field Alarm is found but never written through. Only Alarm's line of the listing is checked, so neither a property nor a float range is seen in the output. The tests should also cover clamping at the bottom of the range, flag changes on a public field, and a foreign float being ignored. The listing check should cover a property and a float range. The tests share static settings, so no test may leave them where another test would break.

TweakMan is tested against a small nested Settings class with three tweakables. Speed is a private float field ranged 0 to 10. Zombies is a private bool property. Alarm is a public bool field. The float test steps up once, down twice, and then 1100 times up, and checks that the value stops at 10. Nothing checks the other end, so a Decrement that forgot to clamp at the minimum would pass every test. The flag test only uses Zombies, a property. Alarm is only checked by name in the discovery test and by its line in the listing, so writing back through a public field is never exercised. The foreign-tweakable check exists only for a bool, and the listing test checks a single bool line.

I want a float test that drives Speed to its minimum. Decrementing 1100 times takes away 11 at 0.01 per step, which is more than the range from any start, so the value must read exactly 0 both through SpeedValue and through GetValue. One Increment from there must give 0.01, compared to four places as the existing float test does. That checks that stepping resumes from the clamped value and not from some value below zero.

The hard part is the shared static state. xUnit runs the tests of one class one after another but in no set order. The existing float test takes its start value and then expects start + 0.01 and start − 0.01. If my test left Speed at 0, a later run of that test would see the second decrement clamp at 0 instead of reaching −0.01, and it would fail. So after checking the minimum, my test steps back up 499 more times, 500 in all, which brings Speed to about 5. Float accumulation over 500 additions of 0.01 drifts a little, so I assert 5.0 to only two places. That is still exact enough for the other test, which only needs to be well inside the range. The existing test leaves Speed at 10, and mine resets it from any start, so either order works.

I considered reaching Speed through reflection to set it back exactly. That would test the fixture rather than TweakMan, and it would bring in a kind of code the file does not otherwise use. Stepping back through Increment keeps everything on the public surface.

The same test can cover the float side of "a tweakable from another manager is ignored". I take a second Discover, read SpeedValue, and Increment the foreign Speed on the first manager. The value must not change. Today that is only pinned for Zombies.

For Alarm I add a test that steps it up and expects Settings.Alarm to be true, GetValue to give true, and GetDefaultValue to stay false. The default is the value seen when Discover ran, and Alarm is false then. The listing test expects the Alarm line to read False with default False, so this test must not leave Alarm on. I wrap the checks in try/finally with a Decrement in the finally, then assert false afterwards. Decrement switching a flag off is already established by the Zombies test, where Decrement turns true into false.

The lookups are written out twice in Discover, each with the full "TweakerTests+Settings." prefix, and the new Alarm test needs a third. I move that into a small Find helper that takes the member name, and Discover calls it for Speed and Zombies. The comment about the '+' in nested type names moves with the prefix into Find. Discover keeps its signature, so the existing tests are untouched.

In the listing test I add the Zombies line: "TweakerTests+Settings.Zombies: True [default: True, min: False, max: True]". Zombies starts true and the flag test ends with it true, so whenever the listing test runs, its own Discover sees true as both value and default. For Speed the value moves with the other tests, so I check only the range part, "min: 0, max: 10]". A float of 0 and 10 print as "0" and "10" under the default formatting, and the Alarm line suggests the listing uses plain interpolation. That last point is probably so rather than certain, which is why the check is kept to the range fragment.

For example, say Speed is at 10 after the other float test. Under the present tests nothing more happens. Under the new test, 1100 decrements give 0, one increment gives 0.01, and 499 more give roughly 5.00. Alarm starts false; under the new test one Increment gives true with default false, and the finally step gives false again. That is what the listing test then prints.

The header comment says the float checks are relative to the start because the values are shared. I extend it to say that tests also put shared values back where others expect them, and that the float minimum is covered too.

@@ -3,7 +3,9 @@
  * and properties, private ones included, each named as the reflected type name plus the member.
  * They also cover float steps of a thousandth of the range that are clamped and written back to
  * the member, bool switching, and the listing format. Settings values are static and shared by all
- * tests, so the float checks are made relative to the value at the start.
+ * tests, so the float checks are made relative to the value at the start, and a test that moves a
+ * value to where another test would break puts it back. The float range is checked at both ends,
+ * and flags are switched through a private property and through a public field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
     {
         var tweakMan = new TweakMan();
         tweakMan.Initialize(null, new List<string>());
+        speed = Find(tweakMan, "Speed");
+        zombies = Find(tweakMan, "Zombies");
+        return tweakMan;
+    }
+
+    static Tweakable Find(TweakMan tweakMan, string member)
+    {
         // A nested type's name takes a '+' before the nested class, as Type.FullName writes it.
-        speed = tweakMan.Tweakables.Single(t => t.Name == "TweakerTests+Settings.Speed");
-        zombies = tweakMan.Tweakables.Single(t => t.Name == "TweakerTests+Settings.Zombies");
-        return tweakMan;
+        return tweakMan.Tweakables.Single(t => t.Name == "TweakerTests+Settings." + member);
     }
 
     [Fact]
@@ -75,6 +82,31 @@
     }
 
     [Fact]
+    public void FloatStopsAtItsMinimumAndForeignFloatIsLeftAlone()
+    {
+        TweakMan tweakMan = Discover(out Tweakable speed, out _);
+
+        // 1100 steps of 0.01 take away 11, more than the range, so the value stops at the 0
+        // minimum from any start, and one step up from there gives 0.01.
+        for (int i = 0; i < 1100; i++) { tweakMan.Decrement(speed); }
+        Assert.Equal(0.0f, Settings.SpeedValue);
+        Assert.Equal(0.0f, speed.GetValue());
+        tweakMan.Increment(speed);
+        Assert.Equal(0.01f, Settings.SpeedValue, 4);
+
+        // Another 499 steps bring the value back to about 5, so the other float test, which
+        // steps both ways from its start, does not begin at the minimum.
+        for (int i = 0; i < 499; i++) { tweakMan.Increment(speed); }
+        Assert.Equal(5.0f, Settings.SpeedValue, 2);
+
+        // A float from another TweakMan is not one of this manager's, so Increment leaves it.
+        Discover(out Tweakable otherSpeed, out _);
+        float before = Settings.SpeedValue;
+        tweakMan.Increment(otherSpeed);
+        Assert.Equal(before, Settings.SpeedValue);
+    }
+
+    [Fact]
     public void FlagSwitchesOnAndOffAndUnknownTweakableIsLeftAlone()
     {
         TweakMan tweakMan = Discover(out _, out Tweakable zombies);
@@ -93,6 +125,28 @@
     }
 
     [Fact]
+    public void PublicFieldFlagIsWrittenBackAndKeepsItsDefault()
+    {
+        TweakMan tweakMan = Discover(out _, out _);
+        Tweakable alarm = Find(tweakMan, "Alarm");
+        try
+        {
+            // Alarm is a public field rather than a property; it starts false, so a step up
+            // turns it on while the default stays false.
+            tweakMan.Increment(alarm);
+            Assert.True(Settings.Alarm);
+            Assert.Equal(true, alarm.GetValue());
+            Assert.Equal(false, alarm.GetDefaultValue());
+        }
+        finally
+        {
+            // The listing test expects Alarm to read False, so it is switched off again.
+            tweakMan.Decrement(alarm);
+        }
+        Assert.False(Settings.Alarm);
+    }
+
+    [Fact]
     public void ListAllPrintsValueDefaultMinAndMax()
     {
         TweakMan tweakMan = Discover(out _, out _);
@@ -103,5 +157,10 @@
         finally { Console.SetOut(console); }
         // A bool lists False and True as its minimum and maximum.
         Assert.Contains("TweakerTests+Settings.Alarm: False [default: False, min: False, max: True]", output.ToString());
+        // Zombies is a property; it starts true and the flag test leaves it true.
+        Assert.Contains("TweakerTests+Settings.Zombies: True [default: True, min: False, max: True]", output.ToString());
+        // A float's value moves with the other tests, but its range of 0 to 10 is listed as is.
+        Assert.Contains("TweakerTests+Settings.Speed: ", output.ToString());
+        Assert.Contains("min: 0, max: 10]", output.ToString());
     }
 }
